Combining the types response and the products response into one aid tree gets disproportionately slow as the catalog data grows. Every subgroup, type and product triggers repeated scans and array copies, so a large cost center or prescription pays far more than its data justifies. The merge should take time roughly proportional to the number of groups, subgroups, types and products received. For well-formed responses the resulting tree must stay the same, including which instance is kept and the order of entries. Malformed data, such as a subgroup whose group is missing or a type without a product array, may fail differently or pass through.

MergeResponses takes two trees of groups, subgroups, types and products and folds them into one. The rules are simple: the first entry with a given Id wins, later entries with the same Id only contribute children that are missing, and new entries go at the end. The result is sensible. The trouble is how each of these decisions is reached, because each one starts with a linear search.

The type loop is the most expensive part. For every entry in allTypes it calls Find on allGroups, and the predicate of that Find builds a new List from x.SubGroups for each group it visits. Once the group is found, its SubGroups array is copied into yet another list and searched again. With ten groups of ten subgroups each, a type that belongs to the last group causes eleven list copies, or 110 subgroup references, just to locate its parent. The next type in the same subgroup repeats all of it.

The product step has a second problem. Each missing product is added to matchingMasterTypeProducts, and then ToArray runs at once, inside the loop. If the kept type has 3 products and the second occurrence brings 200 new ones, the code creates 200 arrays with lengths from 4 to 203, which is 20,700 copied references, to end up with one array of 203. The Exists call in front of every addition also scans a list that keeps growing.

Groups and subgroups follow the same pattern on a smaller scale. The group loop runs Exists over allGroups for each group, and the subgroup loop runs Find over allGroups and then copies the matching group's SubGroups. These collections are probably shorter than the type and product collections, but leaving them alone would keep two styles of matching in one method.

I want each level to do one pass that finds the parents and one pass that appends the missing children. Two small generic helpers cover this. IndexById builds a dictionary from Id to item, and AppendMissing returns the existing items followed by every candidate whose Id has not been seen yet. The three levels share the same rule, so it makes sense to state that rule once instead of spelling it out with separate delegates.

Moving ToArray out of the product loop would be the smallest repair, but it would leave the Exists scans and the nested parent search for each type. Building a completely new tree would be cleaner in one respect, since the response objects would stay untouched. However, the method comment says that the merge works in place on the first response's objects, and copying the contract classes would require knowing all their properties. I keep the in-place behaviour.

The parent lookup works best once per parent, not once per child. Grouping subGroups by GroupId gives one lookup and one new SubGroups array for each group, and grouping allTypes by SubGroupId does the same for Types. GroupBy keeps the source order inside each grouping, so the children are appended in the order in which the present loops would append them.

Order matters when I build the second index. A subgroup that occurs only in the products response may be attached to a group kept from the types response, so subGroupsById has to be built after the subgroup step. Otherwise types of such a subgroup would find no parent. IndexById keeps the first item for a repeated Id, walking the groups in order and their subgroups in order, which matches what the two nested Find calls pick today.

Take a types response with group G1, subgroup S1 and type T holding products A and B, and a products response with G1, S1 and T holding B and C, plus S2 with type U holding D. Today G1 from the first response is kept, S2 is appended to it, T receives only C, and U matches itself. The new code gives G1 with S1 and S2, T with A, B, C, and U with D, in the same order and on the same kept instances. The difference is that S1 and S2 are each looked up once in a dictionary, and T's product array is built once.

The product step needs some care with identity. A type that sits in the kept tree is normally also an entry in allTypes, so it meets itself. Appending its own products to itself would change nothing but would cost a hash set, so MergeProducts skips it with ReferenceEquals. If a type instance is different but carries the same Id, its products go through AppendMissing, which also covers more than one repetition of the same type.

That skip has a side effect. Today a known type always has its Products copied into a list, so a type with a null Products array throws even if it only matches itself. With the skip, such a type passes through unless a second instance has to be merged into it. I accept this, because the merge has nothing to do for that type, and the task allows malformed data to behave differently.

Missing parents still stop the merge. Today Find returns null and the next property access throws a NullReferenceException. A dictionary indexer throws a KeyNotFoundException instead, which says a little more about the cause. I deliberately do not drop such subgroups or types silently, because an aid that vanishes from the result is harder to notice than an exception. The method comment currently explains the failure through Find, so it has to describe the new lookup.

I let the compiler infer the Id type in both helpers, because the merge only ever needs equality on it. The Ids are probably Guid values, for which the default comparer and the == operator agree. The helpers are private and static, so AidsQueryByAidPrescription, AidsQueryByCurrentCostCenter and AidsQueryByCurrentPatient, which derive from this class and override GetIdsOfAidsToRequest, are unaffected. The only new import is System.Linq, for GroupBy and SelectMany.

A test should feed the two example trees through the query and check the order of subgroups, types and products, as well as that the G1 and T instances come from the types response. Further cases should cover a group that occurs only in the products response, a subgroup with an unknown GroupId that must throw, and a type with many new products that must each appear exactly once. I would not assert on timings, since the structure of the code already limits the work and a timing test would be fragile.

@@ -9,6 +9,7 @@
 using Dorrezo.Evlerio.Services.Catalogs.Contract.Aid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrezo.Evlerio.Module.Aid.Model
 {
@@ -41,8 +42,8 @@
         /// Merges into the group objects of the types response, which comes first, replacing their
         /// SubGroups, Types and Products arrays in place. Both responses must have non-null
         /// AidGroups and SubGroups. Every subgroup's GroupId and every type's SubGroupId must
-        /// resolve to an entry in allGroups, because Find returns null otherwise and the next
-        /// dereference throws.
+        /// resolve to a merged group or subgroup, because the index lookup throws a
+        /// KeyNotFoundException otherwise.
         /// </summary>
         private GetAidsByFilterResponse MergeResponses (GetAidsByFilterResponse aidTypes, GetAidsByFilterResponse aidProducts)
         {
@@ -66,106 +67,96 @@
                 subGroups.AddRange(ag.SubGroups);
             }
 
-            List<AidGroup> allGroups = new List<AidGroup>();
-
             // Deduplicates groups by Id and keeps the first instance, which is taken from the
             // types response whenever both responses contain that group.
-            foreach (AidGroup group in aidGroups)
-            {
-                if (!allGroups.Exists(delegate (AidGroup x)
-                    {
-                        return x.Id == group.Id;
-                    }
-                ))
-                {
-                    allGroups.Add(group);
-                }
-            }
+            AidGroup[] allGroups = AppendMissing(new AidGroup[] { }, aidGroups, x => x.Id);
+            var groupsById = IndexById(allGroups, x => x.Id);
 
             // Attaches each subgroup to its group unless a subgroup with the same Id is already
             // there. Subgroups already owned by a kept group match themselves and change nothing.
-            foreach (AidSubGroup subGroup in subGroups)
-            {
-                AidGroup matchingGroup = allGroups.Find(delegate (AidGroup x)
+            foreach (var subGroupsOfGroup in subGroups.GroupBy(x => x.GroupId))
+            {
+                AidGroup matchingGroup = groupsById[subGroupsOfGroup.Key];
+                matchingGroup.SubGroups = AppendMissing(matchingGroup.SubGroups, subGroupsOfGroup, x => x.Id);
+            }
+
+            // Must be built after the loop above, which may have attached further subgroups.
+            var subGroupsById = IndexById(allGroups.SelectMany(x => x.SubGroups), x => x.Id);
+
+            // Handles all types of one subgroup together. A new type is appended; for a known
+            // type, only its missing products are added.
+            foreach (var typesOfSubGroup in allTypes.GroupBy(x => x.SubGroupId))
+            {
+                AidSubGroup matchingSubGroup = subGroupsById[typesOfSubGroup.Key];
+                matchingSubGroup.Types = AppendMissing(matchingSubGroup.Types, typesOfSubGroup, x => x.Id);
+
+                MergeProducts(matchingSubGroup.Types, typesOfSubGroup);
+            }
+
+            return new GetAidsByFilterResponse
+            {
+                AidGroups = allGroups
+            };
+        }
+
+        /// <summary>
+        /// Suppose type T from the types response holds products A and B, and the products
+        /// response returns T again with B and C. Only C is appended, giving A, B, C on the kept
+        /// instance. A received type that is itself the kept instance has nothing to add.
+        /// </summary>
+        private static void MergeProducts (IEnumerable<AidProductType> keptTypes, IEnumerable<AidProductType> receivedTypes)
+        {
+            var keptTypesById = IndexById(keptTypes, x => x.Id);
+
+            foreach (AidProductType type in receivedTypes)
+            {
+                AidProductType keptType = keptTypesById[type.Id];
+
+                if (!ReferenceEquals(keptType, type))
                 {
-                    return x.Id == subGroup.GroupId;
+                    keptType.Products = AppendMissing(keptType.Products, type.Products, x => x.Id);
                 }
-                );
-
-                List<AidSubGroup> matchingGroupSubGroups = new List<AidSubGroup>(matchingGroup.SubGroups);
-
-                if (!matchingGroupSubGroups.Exists(delegate (AidSubGroup x)
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing items followed by each candidate whose id has not occurred yet.
+        /// Both keep their order, and the first candidate with an id wins.
+        /// </summary>
+        private static TItem[] AppendMissing<TItem, TId> (IEnumerable<TItem> existingItems, IEnumerable<TItem> candidates, Func<TItem, TId> getId)
+        {
+            List<TItem> items = new List<TItem>(existingItems);
+            HashSet<TId> knownIds = new HashSet<TId>(items.Select(getId));
+
+            foreach (TItem candidate in candidates)
+            {
+                if (knownIds.Add(getId(candidate)))
                 {
-                    return x.Id == subGroup.Id;
+                    items.Add(candidate);
                 }
-                ))
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each id to the first item that has it.
+        /// </summary>
+        private static Dictionary<TId, TItem> IndexById<TItem, TId> (IEnumerable<TItem> items, Func<TItem, TId> getId)
+        {
+            Dictionary<TId, TItem> itemsById = new Dictionary<TId, TItem>();
+
+            foreach (TItem item in items)
+            {
+                TId id = getId(item);
+
+                if (!itemsById.ContainsKey(id))
                 {
-                    matchingGroupSubGroups.Add(subGroup);
-                    matchingGroup.SubGroups = matchingGroupSubGroups.ToArray();
+                    itemsById.Add(id, item);
                 }
             }
 
-            // Locates the group holding a subgroup with the type's SubGroupId, then that subgroup.
-            // A new type is appended; for a known type, only its missing products are added.
-            foreach (AidProductType type in allTypes)
-            {
-                AidSubGroup matchingSubGroup = new List<AidSubGroup>(allGroups.Find(delegate (AidGroup x)
-                {
-                    return new List<AidSubGroup>(x.SubGroups).Exists(delegate (AidSubGroup y)
-                    {
-                        return y.Id == type.SubGroupId;
-                    }
-                    );
-                }
-                ).SubGroups).Find(delegate (AidSubGroup y)
-                {
-                    return y.Id == type.SubGroupId;
-                }
-                );
-
-                List<AidProductType> matchingSubGroupTypes = new List<AidProductType>(matchingSubGroup.Types);
-
-                if (!matchingSubGroupTypes.Exists(delegate (AidProductType x)
-                {
-                    return x.Id == type.Id;
-                }
-                ))
-                {
-                    matchingSubGroupTypes.Add(type);
-                    matchingSubGroup.Types = matchingSubGroupTypes.ToArray();
-                }
-                else
-                {
-                    // Suppose type T from the types response holds products A and B, and the
-                    // products response returns T again with B and C. Only C is appended, giving
-                    // A, B, C on the kept instance.
-                    AidProductType matchingMasterType = matchingSubGroupTypes.Find(delegate (AidProductType x)
-                    {
-                        return x.Id == type.Id;
-                    }
-                    );
-
-                    List<AidProduct> matchingMasterTypeProducts = new List<AidProduct>(matchingMasterType.Products);
-
-                    foreach (AidProduct prod in type.Products)
-                    {
-                        if (!matchingMasterTypeProducts.Exists(delegate (AidProduct x)
-                        {
-                            return x.Id == prod.Id;
-                        }
-                        ))
-                        {
-                            matchingMasterTypeProducts.Add(prod);
-                            matchingMasterType.Products = matchingMasterTypeProducts.ToArray();
-                        }
-                    }
-                }
-            }
-
-            return new GetAidsByFilterResponse
-            {
-                AidGroups = allGroups.ToArray()
-            };
+            return itemsById;
         }
 
         private GetAidsByFilterResponse ExecuteForNoAidIdAvailable ()
